The invasion monster's skin is chosen by a hand-written chain of 36 else-if branches, each comparing castle_select_string to a literal and calling SetSkin with a literal name. The chain takes up most of the file, makes the castle-to-monster mapping hard to read or check, and adding a monster means copying another four-line branch. The mapping should become one readable table, with each castle value next to its skin name. Behaviour must not change: the same 36 values pick the same skins, and any other value, including a missing one, leaves the current skin alone.

Today monster_invasion_view turns on the Spine object, walks an else-if chain over castle_select_string and calls monster_invasion_SkeletonAnimation.skeleton.SetSkin with a hard-coded name in whichever branch matches. It then sets the looping "idle" animation on track 0 and calls SetToSetupPose. The chain has 36 branches of four lines each, so about 144 lines do one thing: map a string to another string. Nothing about that mapping needs control flow. It is data written out as code.

The cost is mostly for maintenance. To see which castle value gives which monster, you have to scroll through all the branches. It is easy to miss a duplicated key, since a later duplicate branch would simply never run. Adding a monster means copying a branch and editing two literals in it. The spellings also matter: "skelton", "werwolf", "oger", "cyclopes" and "cerberos" are probably the asset skin names as exported, so they have to stay exactly as written. Reviewing that is much easier when all the names sit together in one column.

My plan is a single static readonly Dictionary<string, string> at the top of the class, one entry per line, keyed by the castle value with the skin name as the value. monster_invasion_view then does one TryGetValue and calls SetSkin only on a hit. The rest of the method stays as it is: SetActive(true) first, then the idle animation and SetToSetupPose. System.Collections.Generic is already imported, so nothing new has to be brought in.

I prefer this over the other shapes the code suggests. A switch on the string would remove the repeated comparison but still take three lines per case, and it would still mix data with control flow. Parsing castle_select_string into an int and indexing an array would change the meaning. The keys are compared as strings today, so "02" or " 2" does not match "2", and after a parse they would. The gaps between keys (2, 4, 7, 10 and so on) would also make an array mostly empty. A serialized list set in the Inspector would move the data into scene or prefab files, which is a stored format I do not want to touch for a cleanup. A dictionary keeps the exact string semantics, because the default string comparer is ordinal and case-sensitive, the same as ==.

The field is static because the mapping is fixed and does not depend on any instance. It is built once when the type initialises, not per MonoBehaviour. It is readonly so the reference cannot be swapped, and private, the C# default, so nothing outside the class can change the contents. I give it a long, specific name because the class is partial and other parts already declare fields. A short name such as skin_table could collide with one of those.

One edge case needs real care: null. Under the present chain, if castle_select_string is null, every == comparison is false, so no branch runs and the skin stays unchanged. Dictionary.TryGetValue with a null key throws ArgumentNullException. If I called it directly, a null value would turn a quiet no-op into an exception in the middle of the start coroutine. That exception would stop the coroutine before the second wait, so invasion_start_bool would never become true and the battle would hang on the layout. So the lookup is guarded with castle_select_string != null before TryGetValue, which gives exactly the same result for null as today.

For values not in the table, the present code also does nothing in the chain and keeps whatever skin was set before, possibly from an earlier battle. The comment on the method states this, so it is probably deliberate, or at least relied on. I keep it: on a miss there is no SetSkin call and no fallback skin. Whether a stale skin should be reset is a separate question, and this cleanup should not answer it silently.

Two examples. With castle_select_string "14", the chain runs through "2", "4", "7" and "10", matches "14" and calls SetSkin("harpy"). With the table, TryGetValue("14") returns true with "harpy" and SetSkin("harpy") is called. The idle animation and setup pose follow in both cases. With castle_select_string "15", the chain falls through all 36 branches without a call. TryGetValue("15") returns false, so SetSkin is skipped and the skin set for the previous battle, say "goblin", is still on the skeleton when the idle animation starts. The outcome is the same in both versions.

The order of evaluation changes in one small way that does not matter. The chain compared keys one by one and stopped at the first match. The dictionary hashes once. The keys are all distinct, so first-match order never picked between two candidates, and the result for every input is the same. A duplicate key in the collection initializer would now throw when the type initialises, not silently shadow a branch. I see that as a gain, but it means the table must be checked for unique keys as it is written.

I copy the entries in the same order as the branches: 2 bat, 4 skelton, 7 murloc, 10 goblin, 14 harpy, 18 orc, 22 ent, 26 crab, 30 naga, 34 werwolf, 36 stonegolem, 38 troll, 43 lizardman, 48 goblinknight, 53 icegolem, 58 orcwarrior, 63 firegolem, 68 skeletonking, 72 medusa, 76 cyclopes, 81 butcher, 86 slimeking, 91 oger, 96 lich, 101 bonecollector, 106 cerberos, 110 giant, 114 minotaur, 119 reaper, 124 hellgolem, 129 whitewerwolf, 134 deathknight, 139 behemoth, 144 leviathan, 148 balrog, 152 amon. That is 36 entries, matching the 36 branches, and a reviewer can line the two lists up side by side.

The doc comment on monster_invasion_view says the skin comes from castle_select_string and that only the listed values change it. That stays true, but I reword it to point at the table and to state the null case explicitly, so the guard does not look accidental. I also add a short comment on the table saying what it maps and that misses leave the skin alone. The comment on the idle animation and SetToSetupPose is still accurate and stays.

Nothing outside the method changes. The method is private and takes no arguments. The other parts of the program reach this class through invasion_end_pop_open, invasion_end_pop_close, invasion_pop_close, invasion_end_count_corou and the static invasion_start_bool, and none of those are touched. The skin names passed to Spine are the same strings, so the asset side does not change either.

A test should pin down three things. For each of the 36 keys, the skeleton ends up with the listed skin name. For an unlisted key such as "15" or "0", the skin set beforehand stays in place. For null, no exception is thrown and the skin again stays in place. In all three cases, the idle animation should be set on track 0 afterwards. A simple assertion that the table has 36 entries, all with distinct keys, would also catch copy mistakes when new monsters are added.

@@ -13,6 +13,48 @@
 
 public partial class invasion_script : MonoBehaviour
 {
+    // Maps castle_select_string to the Spine skin of the invasion monster. Keys are compared as
+    // exact strings; values missing from the table leave the current skin in place.
+    static readonly Dictionary<string, string> monster_invasion_skin_table = new Dictionary<string, string>()
+    {
+        { "2", "bat" },
+        { "4", "skelton" },
+        { "7", "murloc" },
+        { "10", "goblin" },
+        { "14", "harpy" },
+        { "18", "orc" },
+        { "22", "ent" },
+        { "26", "crab" },
+        { "30", "naga" },
+        { "34", "werwolf" },
+        { "36", "stonegolem" },
+        { "38", "troll" },
+        { "43", "lizardman" },
+        { "48", "goblinknight" },
+        { "53", "icegolem" },
+        { "58", "orcwarrior" },
+        { "63", "firegolem" },
+        { "68", "skeletonking" },
+        { "72", "medusa" },
+        { "76", "cyclopes" },
+        { "81", "butcher" },
+        { "86", "slimeking" },
+        { "91", "oger" },
+        { "96", "lich" },
+        { "101", "bonecollector" },
+        { "106", "cerberos" },
+        { "110", "giant" },
+        { "114", "minotaur" },
+        { "119", "reaper" },
+        { "124", "hellgolem" },
+        { "129", "whitewerwolf" },
+        { "134", "deathknight" },
+        { "139", "behemoth" },
+        { "144", "leviathan" },
+        { "148", "balrog" },
+        { "152", "amon" },
+    };
+
     /// <summary>
     /// Starts a battle only when at least one battle point is left and no full-screen fade is
     /// running. With points left but a fade in progress, the click does nothing. With zero or fewer
@@ -42,156 +84,20 @@
     }
 
     /// <summary>
-    /// Shows the Spine monster and picks its skin from castle_select_string. Only the listed values
-    /// change the skin; any other value keeps whatever skin was set before.
+    /// Shows the Spine monster and picks its skin from castle_select_string through
+    /// monster_invasion_skin_table. Only the listed values change the skin; any other value,
+    /// including null, keeps whatever skin was set before.
     /// </summary>
     void monster_invasion_view()
     {
         monster_invasion_spine.SetActive(true);
 
-        if(castle_select_string == "2")
-        {
-            monster_invasion_SkeletonAnimation.skeleton.SetSkin("bat");
-        }
-        else if(castle_select_string == "4")
-        {
-            monster_invasion_SkeletonAnimation.skeleton.SetSkin("skelton");
-        }
-        else if(castle_select_string == "7")
-        {
-            monster_invasion_SkeletonAnimation.skeleton.SetSkin("murloc");
-        }
-        else if(castle_select_string == "10")
-        {
-            monster_invasion_SkeletonAnimation.skeleton.SetSkin("goblin");
-        }
-        else if(castle_select_string == "14")
-        {
-            monster_invasion_SkeletonAnimation.skeleton.SetSkin("harpy");
-        }
-        else if(castle_select_string == "18")
-        {
-            monster_invasion_SkeletonAnimation.skeleton.SetSkin("orc");
-        }
-        else if(castle_select_string == "22")
-        {
-            monster_invasion_SkeletonAnimation.skeleton.SetSkin("ent");
-        }
-        else if(castle_select_string == "26")
-        {
-            monster_invasion_SkeletonAnimation.skeleton.SetSkin("crab");
-        }
-        else if(castle_select_string == "30")
-        {
-            monster_invasion_SkeletonAnimation.skeleton.SetSkin("naga");
-        }
-        else if(castle_select_string == "34")
-        {
-            monster_invasion_SkeletonAnimation.skeleton.SetSkin("werwolf");
-        }
-        else if(castle_select_string == "36")
-        {
-            monster_invasion_SkeletonAnimation.skeleton.SetSkin("stonegolem");
-        }
-        else if(castle_select_string == "38")
-        {
-            monster_invasion_SkeletonAnimation.skeleton.SetSkin("troll");
-        }
-        else if(castle_select_string == "43")
-        {
-            monster_invasion_SkeletonAnimation.skeleton.SetSkin("lizardman");
-        }
-        else if(castle_select_string == "48")
-        {
-            monster_invasion_SkeletonAnimation.skeleton.SetSkin("goblinknight");
-        }
-        else if(castle_select_string == "53")
-        {
-            monster_invasion_SkeletonAnimation.skeleton.SetSkin("icegolem");
-        }
-        else if(castle_select_string == "58")
-        {
-            monster_invasion_SkeletonAnimation.skeleton.SetSkin("orcwarrior");
-        }
-        else if(castle_select_string == "63")
-        {
-            monster_invasion_SkeletonAnimation.skeleton.SetSkin("firegolem");
-        }
-        else if(castle_select_string == "68")
-        {
-            monster_invasion_SkeletonAnimation.skeleton.SetSkin("skeletonking");
-        }
-        else if(castle_select_string == "72")
-        {
-            monster_invasion_SkeletonAnimation.skeleton.SetSkin("medusa");
-        }
-        else if(castle_select_string == "76")
-        {
-            monster_invasion_SkeletonAnimation.skeleton.SetSkin("cyclopes");
-        }
-        else if(castle_select_string == "81")
-        {
-            monster_invasion_SkeletonAnimation.skeleton.SetSkin("butcher");
-        }
-        else if(castle_select_string == "86")
-        {
-            monster_invasion_SkeletonAnimation.skeleton.SetSkin("slimeking");
-        }
-        else if(castle_select_string == "91")
-        {
-            monster_invasion_SkeletonAnimation.skeleton.SetSkin("oger");
-        }
-        else if(castle_select_string == "96")
-        {
-            monster_invasion_SkeletonAnimation.skeleton.SetSkin("lich");
-        }
-        else if(castle_select_string == "101")
-        {
-            monster_invasion_SkeletonAnimation.skeleton.SetSkin("bonecollector");
-        }
-        else if(castle_select_string == "106")
-        {
-            monster_invasion_SkeletonAnimation.skeleton.SetSkin("cerberos");
-        }
-        else if(castle_select_string == "110")
-        {
-            monster_invasion_SkeletonAnimation.skeleton.SetSkin("giant");
-        }
-        else if(castle_select_string == "114")
-        {
-            monster_invasion_SkeletonAnimation.skeleton.SetSkin("minotaur");
-        }
-        else if(castle_select_string == "119")
-        {
-            monster_invasion_SkeletonAnimation.skeleton.SetSkin("reaper");
-        }
-        else if(castle_select_string == "124")
-        {
-            monster_invasion_SkeletonAnimation.skeleton.SetSkin("hellgolem");
-        }
-        else if(castle_select_string == "129")
-        {
-            monster_invasion_SkeletonAnimation.skeleton.SetSkin("whitewerwolf");
-        }
-        else if(castle_select_string == "134")
-        {
-            monster_invasion_SkeletonAnimation.skeleton.SetSkin("deathknight");
-        }
-        else if(castle_select_string == "139")
-        {
-            monster_invasion_SkeletonAnimation.skeleton.SetSkin("behemoth");
-        }
-        else if(castle_select_string == "144")
-        {
-            monster_invasion_SkeletonAnimation.skeleton.SetSkin("leviathan");
-        }
-        else if(castle_select_string == "148")
-        {
-            monster_invasion_SkeletonAnimation.skeleton.SetSkin("balrog");
-        }
-        else if(castle_select_string == "152")
-        {
-            monster_invasion_SkeletonAnimation.skeleton.SetSkin("amon");
+        // TryGetValue throws on a null key, so null is checked first and, as with any unlisted
+        // value, leaves the skin unchanged.
+        string skin_name;
+        if(castle_select_string != null && monster_invasion_skin_table.TryGetValue(castle_select_string, out skin_name))
+        {
+            monster_invasion_SkeletonAnimation.skeleton.SetSkin(skin_name);
         }
 
         // Loops the idle animation on track 0. SetToSetupPose then resets bones and slots so the
